The window tests only ever pick "." as the separator, and they start with a single number line. Nothing checks that choosing "," in the window changes which lines count as numbers. Nothing checks that several number lines come out in their input order. LineIsNumber is only exercised with ".", and the "," fractional case covers one value.

The tests should pin down separator-driven behaviour in both the window and the direct operations. Otherwise a regression that hard-codes "." or reorders the output would pass unnoticed.

The existing window test sets `cmbSeparator.SelectedIndex = 0`, which its comment says is ".". It feeds "12.5\nabc" and compares the whole output text, after TrimEnd, with "12.5 -> twelve point five". That single check cannot tell apart a window that reads the chosen separator from one that always uses ".". It also has only one number line, so the order of the written lines and the line break between them are never checked. The method name claims "each number line", but only one line is ever produced.

On the direct side, `ANumberIsDigitsWithAnOptionalSeparatorAndDigits` calls LineIsNumber only with ".". It does reject "12,5" under ".", but the mirror case, "12.5" under ",", is never asked. `TheFractionalPartIsReadDigitByDigit` has one "," row, "3,07". So the separator argument is barely exercised as a real option. If LineIsNumber ignored its separator parameter for ",", or ConvertNumber split only on ".", nothing here would notice.

I want the tests to cover the separator choice end to end. The window test should pick "," and feed a mix of lines, where one is a number only under "." and two are numbers under ",". It should then check the exact list of output lines. For "3,07\n12.5\n40" with ",", the header's rule says LineIsNumber accepts digits optionally followed by the separator and more digits. That makes "3,07" and "40" numbers and "12.5" not. The expected output is the two lines "3,07 -> three point zero seven" and "40 -> forty", in that order. The words follow from the existing rows: "3,07" with "," already gives "three point zero seven", and "40" gives "forty".

To select "," I do not want to hard-code another index the way the first test uses 0. I don't know the order of the combo's items beyond the comment that index 0 is ".". So I add a small helper that looks the separator text up in `cmbSeparator.Items` with IndexOf. It asserts that the item exists and then sets SelectedIndex. The items are probably plain strings, since the existing comment quotes "." as the item at index 0. If "," is missing, the failure message names it, instead of silently selecting something else. I leave the first test as it is rather than rewrite it around the helper, because its index-based selection and whole-text comparison still work and dropping them would gain nothing.

To compare several output lines I need to read them independently of the line-break style. A RichTextBox usually reports its Text with "\n" breaks. The window might write Environment.NewLine, and there may be a trailing break, as the first test's TrimEnd comment suggests. So the second helper splits the output text on '\n', drops empty entries, and trims a trailing '\r' from each piece. That is looser than the existing TrimEnd approach only in dropping blank lines: every non-empty line must still match exactly, and the count must match too. The helper uses Select and ToArray, and StringSplitOptions lives in System, so the file gains `using System;` and `using System.Linq;` next to its current imports.

For the direct operations I add a separate fact rather than widening the existing one. That keeps the "." cases readable. Under "," it asserts that "3,07" and "40" are numbers. It asserts that "12.5", "3,", ",07" and "1,2,3" are not. These mirror the "." rejections already listed ("12.", ".5", "1.2.3"), which come straight from the stated rule. As in the existing test, each rejected line is passed as the message so a failure names it.

The fractional theory gets one more "," row that also involves a group name: "1000,25" with "," should give "one thousand point two five". Under the current rules the integer part 1000 splits into the groups 1 and 000. The all-zero last group is left out, as the 2000000000 case shows, so that part reads "one thousand". The fraction is read digit by digit after "point": "two five". This checks that the separator split and the group naming work together, which "3,07" alone does not.

I also correct the header comment. It describes LineIsNumber and ConvertNumber but says nothing about the window beyond their use. I add a sentence saying that in the window the separator chosen in cmbSeparator decides which lines count as numbers, and that number lines are written in their input order. The cases now check both points.

For edge cases, the window test deliberately puts the non-number line between the two numbers. A version that stopped at the first rejected line, or that appended skipped lines, would produce a different list. The empty-entry removal in the output helper would hide a blank line written for the skipped "12.5". I accept that: the first test already ignores trailing whitespace, and the contract under test is which number lines appear and in what order. No production code changes. All callees stay as they are: TestUi.Run, Open, Field, Click, InitializeForm, LineIsNumber and ConvertNumber are used exactly as the existing tests already call them.

Compared with today, the suite goes from one window scenario with "." to two, the second with "," and two output lines. LineIsNumber gains "," coverage with six assertions. The fractional theory goes from three rows to four. Every existing assertion stays untouched.

@@ -3,8 +3,11 @@
  * and directly through AppNumberToStringOperations. The cases show that LineIsNumber accepts
  * digits, optionally followed by the separator and more digits. ConvertNumber names three-digit
  * groups with short-scale words up to vigintillion, leaves out zero digits and zero groups, and
- * reads the fractional part digit by digit after "point".
+ * reads the fractional part digit by digit after "point". In the window, the separator chosen in
+ * cmbSeparator decides which lines count as numbers, and number lines are written in input order.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using GarmeDor.Numbers;
 using Xunit;
@@ -33,6 +36,25 @@
         }
 
         [Fact]
+        public void StartUsesTheChosenSeparatorAndKeepsTheOrderOfTheNumberLines()
+        {
+            TestUi.Run(() =>
+            {
+                using (var form = new frmNumberToText())
+                {
+                    Assert.True(form.InitializeForm());
+                    TestUi.Open(form);
+                    SelectSeparator(form, ",");
+                    // With "," chosen, "12.5" is no longer a number and is skipped; the two number
+                    // lines around it keep their input order.
+                    TestUi.Field<RichTextBox>(form, "txtNumbersText").Text = "3,07\n12.5\n40";
+                    TestUi.Click(form, "btnStartTransform");
+                    Assert.Equal(new[] { "3,07 -> three point zero seven", "40 -> forty" }, OutputLines(form));
+                }
+            });
+        }
+
+        [Fact]
         public void ANumberIsDigitsWithAnOptionalSeparatorAndDigits()
         {
             Assert.True(AppNumberToStringOperations.LineIsNumber("12", "."));
@@ -41,6 +63,17 @@
             // line that was accepted.
             foreach (var line in new[] { "", "abc", "1.2.3", "12.", ".5", "12,5", "-1", "1 2" })
                 Assert.False(AppNumberToStringOperations.LineIsNumber(line, "."), line);
+        }
+
+        [Fact]
+        public void TheSeparatorDecidesWhichLinesAreNumbers()
+        {
+            Assert.True(AppNumberToStringOperations.LineIsNumber("3,07", ","));
+            Assert.True(AppNumberToStringOperations.LineIsNumber("40", ","));
+            // With "," as separator a "." no longer splits the number, and "," follows the same
+            // rules "." does: digits on both sides, at most once.
+            foreach (var line in new[] { "12.5", "3,", ",07", "1,2,3" })
+                Assert.False(AppNumberToStringOperations.LineIsNumber(line, ","), line);
         }
 
         /// <summary>
@@ -83,9 +116,33 @@
         [InlineData("12.5", ".", "twelve point five")]
         [InlineData("3,07", ",", "three point zero seven")]
         [InlineData("0.10", ".", "zero point one zero")]
+        [InlineData("1000,25", ",", "one thousand point two five")]
         public void TheFractionalPartIsReadDigitByDigit(string number, string separator, string words)
         {
             Assert.Equal(words, AppNumberToStringOperations.ConvertNumber(number, separator));
         }
+
+        /// <summary>
+        /// Selects the cmbSeparator item whose text is the given separator, failing with its name
+        /// if the window does not offer it.
+        /// </summary>
+        private static void SelectSeparator(frmNumberToText form, string separator)
+        {
+            var combo = TestUi.Field<ComboBox>(form, "cmbSeparator");
+            int index = combo.Items.IndexOf(separator);
+            Assert.True(index >= 0, "cmbSeparator has no item " + separator);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of txtNumbersText2, whatever line break the window wrote.
+        /// </summary>
+        private static string[] OutputLines(frmNumberToText form)
+        {
+            var text = TestUi.Field<RichTextBox>(form, "txtNumbersText2").Text;
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+        }
     }
 }
